The toolbar Import action misbehaves in two ways. Cancelling the import dialog, or confirming it with no sample chosen, still recomputes the due dates, clears the payment amount and switches the toolbar to the new/copy state, even though nothing was imported. If the import throws partway through, the category, accept-date and test-cause handlers stay detached, so later edits stop recalculating dates. Copy has the same weakness with the client-info handlers. A cancelled import should leave the form untouched, and a failed import or copy should always restore its handlers.

Today the import click detaches three handlers with CancelEvent, calls ImportSample, reattaches them with AddEvent, and then runs a fixed tail. The tail reloads the item tree when rows are selected, calls GetDateTimeBySysPara with the accept date, the test-cause text and SelectCateID, clears txtPaymentAmount, sets _isDefaultValue to false and calls BtnIsView(IsViewType.IsNewOrCopy). The comment above these calls says the tail runs even when the import dialog was cancelled, and the code confirms it. ImportSample returns void, so the click handler cannot tell whether anything was imported.

ImportSample changes the form only when the dialog returns OK and _uSampleImport.SelectedSample is not null. In that case it sets _acceptID, calls GetSampInfo and CopySample, rebinds, resets both code-rule combos to -1 and switches the toolbar. In every other case it does nothing, yet the caller still runs the tail.

Take a sample that is already saved, where the user has adjusted the test and report due dates by hand and a price is showing. The user clicks Import and then Cancel. Under the present lines the dates are recomputed from system parameters, which overwrites the manual values, the payment box is emptied, and the toolbar moves into the new/copy state as if an unsaved copy were open. The user did nothing, but the form has changed. Under the new lines ImportSample reports false, the click returns once the handlers are back, and the dates, the payment text and the toolbar stay as they were.

The second problem is ordering under failure. CancelEvent and AddEvent are plain sequential calls inside the outer try. If GetSampInfo, CopySample or BindDataInfo throws inside ImportSample, control goes straight to the catch that shows "导入失败！". AddEvent never runs. From then on, changing the test cause or the accept date no longer recomputes dates. The category handler comes back only when txtSampCate takes focus and txtSampCate_Enter reattaches it, or when a later Save runs AddEvent in its finally. Save already uses a finally for exactly this reason, so import should follow the same pattern.

My plan is to make ImportSample return a bool: true after the successful branch, false on every other path. In the click, the ImportSample call goes in an inner try with AddEvent in its finally, and the tail runs only when the result is true. AddEvent still runs before the tree reload and the date recompute, in the same order as today. That matters, because the explicit GetDateTimeBySysPara call is meant to run once with the handlers in place, not through them. I keep the outer catch and its message unchanged, so an import failure still shows the same text, now with the handlers restored first. The local bool is assigned inside the inner try, and C# treats it as definitely assigned after the try/finally when the try block completes normally. When it does not complete normally, the exception skips the tail anyway.

I also considered leaving ImportSample as void and checking something it sets, such as _acceptID or the code-rule combo index. But _acceptID may already hold a value from the constructor or an earlier load, and the combos may already sit at -1, so neither would reliably signal that an import happened. A return value states the outcome directly. The method is private, and making it return a value does not break statement-style calls. CancelEvent stays outside the inner try. If it failed halfway, running AddEvent would stack a second subscription on whichever category or test-cause handler it never removed.

Copy has the same shape. UnsubscribeClientInfoEvent runs, then CopySample and the date recompute, and only then SubscribeClientInfoEvent. If CopySample throws, "拷贝出现异常：" is shown and the client-info handlers stay off for the rest of the session. The comment in AddEvent suggests that SubscribeClientInfoEvent probably also attaches the accept-date handler, so a failed copy likely disables that path too. I wrap CopySample, GetDateTimeBySysPara and the _isDefaultValue assignment in a try whose finally resubscribes. The toolbar switch and RefreshDataSource stay after it and still run only on success, which matches the present order.

The AddEvent summary currently says it "runs after an import and in Save's finally block". Once import also calls it from a finally, that wording is misleading, so I update it. I also rewrite the comments in the import click, in ImportSample and in the copy click to describe the new behaviour, because the import comment would otherwise still claim the tail runs after a cancel.

There are some edge cases. Confirming the dialog with no sample selected now behaves like a cancel: nothing changes beyond the detach and reattach. A successful import still calls BtnIsView(IsNewOrCopy) twice, once inside ImportSample and once in the tail. That repetition is harmless, and I leave it alone because it is not part of this fix. Save's own use of CancelEvent and AddEvent stays exactly as it is.

A test should cancel the import dialog and then assert that txtPaymentAmount, dtpTestDue and dtpRepDue keep their values and that the toolbar state does not change. A second test should make the import or copy path throw, then change cobTestCause and check that the due dates are recomputed, which shows that the handlers were restored.

@@ -236,8 +236,8 @@
             cobTestCause.SelectedIndexChanged -= new EventHandler(cobTestCause_SelectedIndexChanged);
         }
         /// <summary>
-        /// Reattaches what CancelEvent removed. It runs after an import and in Save's finally
-        /// block.
+        /// Reattaches what CancelEvent removed. It runs in the finally blocks of the import and of
+        /// Save, so the handlers come back even when those steps throw or return early.
         /// </summary>
         private void AddEvent()
         {
@@ -619,11 +619,25 @@
             try
             {
                 // While the handlers are detached, ImportSample binds the imported data without
-                // firing them. Dates are then recomputed once, explicitly, and the payment box is
-                // cleared. These later steps run even when the import dialog was cancelled.
+                // firing them. AddEvent runs in finally, so a failed import still gets the handlers
+                // back before the error is shown. When the dialog is cancelled or no sample is
+                // chosen, nothing else happens: dates, payment box and toolbar stay as they were.
+                // After a real import the dates are recomputed once, explicitly, and the payment
+                // box is cleared.
+                bool imported;
                 CancelEvent();
-                ImportSample();
-                AddEvent();
+                try
+                {
+                    imported = ImportSample();
+                }
+                finally
+                {
+                    AddEvent();
+                }
+                if (!imported)
+                {
+                    return;
+                }
                 if (dgSubSample.SelectedRows.Count > 0)
                 {
                     LoadSampItemList();
@@ -641,11 +655,12 @@
         /// <summary>
         /// 导入委托单中的信息
         /// </summary>
-        private void ImportSample()
-        {
-            // Only OK with a selected sample changes anything. Its AcceptID is loaded, the sample
-            // is copied and rebound, and both code-rule combos are reset to -1, so a rule must be
-            // picked again before Save accepts a new sample.
+        private bool ImportSample()
+        {
+            // Only OK with a selected sample changes anything, and only then does this return
+            // true. Its AcceptID is loaded, the sample is copied and rebound, and both code-rule
+            // combos are reset to -1, so a rule must be picked again before Save accepts a new
+            // sample. A cancelled dialog or a missing selection returns false.
             FrmSampleImport frmSampleImport = new FrmSampleImport();
             if (frmSampleImport.ShowDialog() == DialogResult.OK)
             {
@@ -658,8 +673,10 @@
                     this.cobSampCode.SelectedIndex = -1;
                     this.cobAcceptCode.SelectedIndex = -1;
                     BtnIsView(IsViewType.IsNewOrCopy);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 新建样品
@@ -692,12 +709,19 @@
             try
             {
                 // Client-info handlers are unsubscribed while CopySample runs and the dates are
-                // recomputed, then subscribed again before the toolbar and tree update.
+                // recomputed. They are subscribed again in finally, so a failed copy does not leave
+                // them detached. The toolbar and tree update only after a successful copy.
                 this.UnsubscribeClientInfoEvent();
-                _uSampleInputsEx.CopySample();
-                _uSampleInputsEx.GetDateTimeBySysPara(dtpAcceptDT.Value, this.cobTestCause.Text, SelectCateID);
-                _uSampleInputsEx._isDefaultValue = false;
-                this.SubscribeClientInfoEvent();
+                try
+                {
+                    _uSampleInputsEx.CopySample();
+                    _uSampleInputsEx.GetDateTimeBySysPara(dtpAcceptDT.Value, this.cobTestCause.Text, SelectCateID);
+                    _uSampleInputsEx._isDefaultValue = false;
+                }
+                finally
+                {
+                    this.SubscribeClientInfoEvent();
+                }
                 BtnIsView(IsViewType.IsNewOrCopy);
                 trlSampItem.RefreshDataSource();
             }
